Filling an augur card makes random picks that its hint never uses. A random alive pip is chosen for every hint, although only Risk hints name one. A Risk hint for an event with an exclusive path also rolls a variant number and then ignores it. These wasted picks can shift later random results, and a card that mentions no pip still depends on someone being alive.

Random picks should happen only when the hint needs them. Hint texts and their keys must stay the same. Random results that follow an augur may differ from today's, which is accepted.

The hint code picks `rpip` with `RandomUtilities.ChooseOne` before it looks at `prediction.nature`. Every nature that reaches the `switch` therefore pays for that pick, and only the Risk case reads the result, through `rpip.OwnName(false)`. The Risk case repeats the pattern on a smaller scale. It calls `CRandom.I.IntControlled(0, 3)` first, and only then checks `prediction.Event.HasExclusivePath`, which replaces the number with "tagged" when it is true.

Two things are wrong with that. The first is the random sequence: judging by its name, `IntControlled` probably draws from a seeded or otherwise managed generator, so a discarded draw moves every later result. Whether `ChooseOne` shares that generator still has to be checked, but a pick that nobody reads has no value either way. `AugurMessage` collects a whole list of these cards from its children, so one augur screen can probably repeat the waste several times.

The second problem is the dependency on living pips. A ScaleFlow hint prints the scale text and the event's path, and a ToBe hint is the fixed text "A mystery". Neither needs a pip, yet both first ask `ChooseOne` to pick from `GetAllAlivePips_NoAlloc()`. If that collection is empty, the call probably throws or returns nothing useful. If it throws, the card fails over a value that its text does not contain.

Take a ToBe prediction while no pip is alive. Today `ChooseOne` receives the empty collection before the `switch` is reached, so "A mystery" is assigned only if that call survives. Afterwards the `switch` is entered directly and the text is assigned without touching the pips. For a Risk prediction with an exclusive path on a scale named X, today's code might roll 2, drop it and look up `augur_detail_risk_X_tagged`. Afterwards it looks up the same key with the same arguments, and no number is rolled.

I want the picks to sit next to their only consumer, so I am moving the Risk text into `GetRiskHint` and the choice of suffix into `GetRiskHintSuffix`. Moving the pip line into the `case` would cure the first waste, and a conditional expression around the roll would cure the second. However, that would leave one long case body mixing picks, key building and text lookup. With separate methods, the early return for "tagged" makes it plain that the roll belongs to untagged events only. It also leaves the Risk case as a single assignment, like the ToBe case below it.

The order inside `GetRiskHint` matters. Today an untagged Risk hint picks the pip first and rolls the number second, and I keep that order. Such a card therefore makes exactly the same calls as before: a roll of 2 for scale X still gives `augur_detail_risk_X_2`, with the pip's name, `PathRoot` and `PathBranch` as arguments. The bounds passed to `IntControlled` stay 0 and 3. What does change is the random state left behind by the other hints, so a fixed seed can give different results after an augur than it gives today. That follows directly from dropping the unused draws.

A Risk hint still needs a living pip, including the tagged one, because the name is passed as the first argument in both forms. I am not inventing a fallback for a Risk card with nobody alive. That would require a new text or a decision about what to show, and it is a separate question from picks that are thrown away. The header comment gains a sentence about when random picks are made, and the comment describing a pick for every nature goes away because it would no longer be true.

A test should pin down the number of draws per card. A ScaleFlow or ToBe hint should make none, a tagged Risk hint should pick a pip but roll no number, and an untagged Risk hint should do both, with the pip first. It should also fill a ToBe card with no living pips and expect "A mystery", and compare the Risk keys for a tagged and an untagged event with the forms above.

@@ -3,7 +3,8 @@
  * icon with tooltip, preventable background colour and an optional branch tag. The button always
  * reads the scale's pretty name plus "!". The detail line shows the event's name when the
  * prediction also reveals the event; otherwise it gets a localized hint picked by the prediction's
- * nature. Hover highlights are toggled separately through the two select methods.
+ * nature. Random picks are made only when that hint needs them. Hover highlights are toggled
+ * separately through the two select methods.
  */
 using System;
 using UnityEngine;
@@ -67,9 +68,6 @@
             buttonTextUI.Text = scaleText + "!";
             detailTextUI.Text = "";
             
-            // A random alive pip is picked before the switch for every nature, but only the Risk
-            // text uses its name.
-            Pipo rpip = RandomUtilities.ChooseOne(Game.I.pipsHandler.GetAllAlivePips_NoAlloc());
             switch (prediction.nature)
             {
                 case EventNature.ScaleFlow:
@@ -81,14 +79,7 @@
                         scaleText, prediction.Event.PathRoot, prediction.Event.PathBranch);
                     break;
                 case EventNature.Risk:
-                    // The random suffix is used only for untagged events. The key joins the scale
-                    // asset name and the suffix, so a scale named X with suffix 1 gives
-                    // augur_detail_risk_X_1.
-                    int randInt = CRandom.I.IntControlled(0, 3);
-                    string suffmod2 = prediction.Event.HasExclusivePath ? "tagged" : randInt.ToString();
-                    detailTextUI.Text = LocalizationEngine.GetText(
-                        $"augur_detail_risk_" + $"{prediction.ScaleDef.name}_" + $"{suffmod2}",
-                        rpip.OwnName(false), prediction.Event.PathRoot, prediction.Event.PathBranch);
+                    detailTextUI.Text = GetRiskHint(prediction);
                     break;
                 case EventNature.ToBe:
                     detailTextUI.Text = "A mystery";
@@ -107,6 +98,34 @@
         }
     }
 
+    // Risk is the only nature whose hint names a pip, so the pip is picked here and the other
+    // natures do not depend on anyone being alive.
+    private string GetRiskHint(EventPrediction prediction)
+    {
+        // The pip is picked before the suffix is rolled. Swapping the two would change the order
+        // of the random picks.
+        Pipo rpip = RandomUtilities.ChooseOne(Game.I.pipsHandler.GetAllAlivePips_NoAlloc());
+        string suffix = GetRiskHintSuffix(prediction);
+        
+        // The key joins the scale asset name and the suffix, so a scale named X with suffix 1
+        // gives augur_detail_risk_X_1.
+        return LocalizationEngine.GetText(
+            $"augur_detail_risk_{prediction.ScaleDef.name}_{suffix}",
+            rpip.OwnName(false), prediction.Event.PathRoot, prediction.Event.PathBranch);
+    }
+
+    // Events with an exclusive path have a fixed suffix; only the others roll a random variant.
+    private string GetRiskHintSuffix(EventPrediction prediction)
+    {
+        if (prediction.Event.HasExclusivePath)
+        {
+            return "tagged";
+        }
+        
+        int randInt = CRandom.I.IntControlled(0, 3);
+        return randInt.ToString();
+    }
+
     public void SelectHighlight(bool choice)
     {
         uiHighlight.SetActive(choice);
